When FreeTextEditor hits an error while styling or replacing text, it hides it completely. CurrentStyle returns null, TryApplyStyle and TryEnableUndo return false, the bold and italic shortcuts just recover, and SetContent can return without setting the text. Nothing records which operation failed or why, so such problems cannot be diagnosed.

Each of these failures should leave a warning in the standard .NET trace output with the operation, the selection and content length, and the exception if there is one. Document text must not be added to it, and a repeated style failure must not flood it. Results and recovery stay as they are.

FreeTextEditor has several places where a failure is absorbed on purpose. CurrentStyle catches every exception and returns null, TryApplyStyle catches, calls Recover and returns false, the bold and italic handlers catch and call Recover, and TryEnableUndo turns an exception into false. I agree with the absorbing, because a broken selection should not take the window down. The weakness is that each catch clause is a bare catch (Exception), so the type, message and stack trace are lost at the only point where they are available.

SetContent has the same problem without an exception. If Editor.TryMoveCaret returns false, either for offset 0 or for ContentLength, the method returns under a comment saying that the editor is probably broken. The method is void, so its caller cannot tell that the text was never inserted. The main window uses it to put the current date and other text into an annotation, and in this case the annotation simply keeps its old content.

What I want is one warning per absorbed failure, written with System.Diagnostics.Trace. It is part of the platform, it needs no new dependency, and the host application decides which listeners receive it. Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds; I still have to check that this project keeps that default. I write the type name in full at its single call, so no import is needed.

I considered rethrowing, or exposing the last exception through a property or event. Rethrowing would break the contract of the Try methods and of CurrentStyle, whose comment says that it returns null instead of throwing. A property or event would add public surface that every consumer has to adopt before anyone benefits. A trace entry helps immediately and leaves signatures and return values alone.

All the places share a private method, TraceFailure, which takes the name of the operation and an optional exception. It puts the operation and a short description of the editing state on the first line, and appends the full exception text, including the stack trace, when there is one. The two SetContent exits pass null for the exception and use different operation names, so the entry shows which caret move was refused.

The description comes from DescribeState and contains the selection start and length, the content length and the read-only and locked flags. These are the values I would ask for first when an offset-based call such as GetStyle fails. I deliberately leave the text itself out, because it belongs to the user's document and trace output often ends up in files that get passed around. The exception text is written as it is, so its content depends on whatever threw it.

Reading that state can fail too, since the annotation may be the very thing that is broken. TryApplyStyle also explicitly covers a null Editor, according to its comment. DescribeState therefore handles a missing editor separately and catches any exception from the remaining reads. It builds the string step by step, so if ContentLength throws after the selection has been read, the selection still appears, followed by a note naming the type of the second exception. Without that guard, a diagnostic could throw out of a catch block and skip Recover.

The order inside the catch blocks matters. Recover probably changes the selection or the editing state, so a description taken afterwards could show healthy values next to an exception they do not explain. I trace first and recover second in TryApplyStyle and in both toggle handlers.

CurrentStyle needs extra care because it is a getter, and the UI probably reads it whenever the selection changes. A persistent failure would then produce the same entry over and over. I keep the type and message of the last reported failure in reportedStyleFailure, trace only when they differ, and reset the field to null after a successful read. A new kind of failure is still reported, and so is the same one if it returns after the style has been readable again. If a message contains an offset, each change of offset gives a new entry, which I accept because those entries carry new information.

Take a selection with start 4 and length 3 in a content of length 10, on an annotation that is neither read-only nor locked, and suppose GetStyle throws an InvalidOperationException. Today CurrentStyle returns null and nothing else happens. With the change it still returns null, and the trace gets "FreeTextEditor: Reading the style of the selection failed (selection start 4, length 3, content length 10, read-only False, locked False)." followed by the exception. A second read with the same message adds nothing. If the user then presses Ctrl+B, the handler dereferences the null result, so its own entry names "Toggling bold" with a NullReferenceException, and the earlier entry explains where the null came from.

For SetContent, suppose TryMoveCaret(0, false) returns false. Today the call ends silently. Afterwards it still ends there without replacing anything, but the trace contains "FreeTextEditor: Setting the content, moving the caret to the start failed", with the state in parentheses and no exception text. TryEnableUndo behaves similarly: it still returns false, and the entry carries the exception that says why the annotation refused undo.

A test should attach a TraceListener and check that TryApplyStyle without an Editor returns false and writes one warning containing "no editor". It should also read CurrentStyle twice against an annotation whose GetStyle keeps throwing the same error and expect two nulls but a single entry, then let one read succeed, make it fail again and expect a second entry. One more check is worth having: with an exception that does not quote the text, the annotation's text must not appear in the output.

@@ -216,11 +216,22 @@
                 {
                     // Returns null instead of throwing. Callers that dereference the result, such
                     // as the bold and italic toggles, rely on their own catch to handle that.
-                    return FreeTextAnnotation.GetStyle(Editor.SelectionStart, Editor.SelectionLength);
-                }
-                catch (Exception)
+                    RichTextStyle style = FreeTextAnnotation.GetStyle(Editor.SelectionStart, Editor.SelectionLength);
+                    // The style is readable again, so the next failure is worth reporting
+                    reportedStyleFailure = null;
+                    return style;
+                }
+                catch (Exception ex)
                 {
                     // The current style is broken
+                    // The property can be read very often, so the same failure is traced only once
+                    // until the style has been read successfully again.
+                    string failure = ex.GetType().FullName + ": " + ex.Message;
+                    if (failure != reportedStyleFailure)
+                    {
+                        reportedStyleFailure = failure;
+                        TraceFailure("Reading the style of the selection", ex);
+                    }
                     return null;
                 }
             }
@@ -258,11 +269,50 @@
                 ApplyStyle(style);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before Recover, so that the entry describes the state that failed
+                TraceFailure("Applying a style to the selection", ex);
                 Recover();
                 return false;
             }
+        }
+
+        // The last failure traced by CurrentStyle, or null when the style was readable since then
+        private string reportedStyleFailure;
+
+        // Traces a failure that is not passed on to the caller. The exception is null when the
+        // operation was refused without throwing.
+        private void TraceFailure(string operation, Exception exception)
+        {
+            string message = $"FreeTextEditor: {operation} failed ({DescribeState()}).";
+            if (exception != null)
+            {
+                message += Environment.NewLine + exception;
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        // Describes the editing state for the trace output. Only offsets, lengths and flags are
+        // included, because the text itself belongs to the user's document.
+        private string DescribeState()
+        {
+            string state = "no editor";
+            try
+            {
+                if (Editor != null)
+                {
+                    state = $"selection start {Editor.SelectionStart}, length {Editor.SelectionLength}";
+                }
+                state += $", content length {ContentLength}";
+                state += $", read-only {IsReadOnly}, locked {IsLocked}";
+            }
+            catch (Exception ex)
+            {
+                // A broken annotation must not hide the failure that is being traced
+                state += $", remaining state unavailable: {ex.GetType().Name}";
+            }
+            return state;
         }
 
         // Sets new default text color
@@ -415,11 +465,13 @@
             if (!Editor.TryMoveCaret(0, false))
             {
                 // The editor is probably broken
+                TraceFailure("Setting the content, moving the caret to the start", null);
                 return;
             }
             if (!Editor.TryMoveCaret(ContentLength, true))
             {
                 // The editor is probably broken
+                TraceFailure("Setting the content, selecting up to the end", null);
                 return;
             }
             Editor.ReplaceSelection(text);
@@ -660,8 +712,10 @@
                 }
                 ApplyStyle(style);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before Recover, so that the entry describes the state that failed
+                TraceFailure("Toggling bold", ex);
                 Recover();
             }
         }
@@ -684,8 +738,10 @@
                 }
                 ApplyStyle(style);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before Recover, so that the entry describes the state that failed
+                TraceFailure("Toggling italic", ex);
                 Recover();
             }
         }
@@ -840,8 +896,10 @@
                 // that is reported as false instead of passing the exception on.
                 FreeTextAnnotation.SupportsUndo = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only learns that undo is unavailable, the trace also tells why
+                TraceFailure("Enabling undo", ex);
                 return false;
             }
             return true;
